Integer fields marked for serialization can only be 1 to 4 bytes wide. Any wider field fails with an ArgumentOutOfRangeException on both writing and reading, although values are already handled as 64-bit internally. Fields of 5 to 8 bytes, such as wide counters or timestamps, should work in both byte orders, signed and unsigned. An unsigned 8-byte field must carry the whole ulong range, including values above long.MaxValue, without overflowing or turning negative. Widths of 1 to 4 bytes must give the same results as today. Widths outside 1 to 8 should still be traced and rejected, with the message stating the new range.

The limit comes from one condition that stands in both Serialize and Deserialize: a bytesCount above 4 or below 1 is traced as a warning and thrown as an ArgumentOutOfRangeException. Nothing after that condition needs the 4. Serialize turns the value into a long and takes its 8 bytes, and Deserialize pads whatever it read to 8 bytes before it converts. The working buffer is already wide enough, so the class refuses fields that it is mostly able to handle.

Mostly, but not entirely. For widths of 5, 6 and 7 bytes a long is a sufficient carrier, because the largest unsigned 7-byte number is far below long.MaxValue. At 8 bytes that stops being true for unsigned fields. Changing only the number in the two conditions would therefore open a width that fails for half of its values, and in one case gives a wrong answer quietly.

Take the ulong 18446744073709551614, which is 0xFFFFFFFFFFFFFFFE, in an unsigned 8-byte field. Today the width check rejects it. With only the limit raised, the conversion to long would throw an OverflowException on the way out. On the way in, the bytes FE FF FF FF FF FF FF FF in little-endian order would come out of ToInt64 as -2. A ulong target would then overflow, while a long target would accept -2 with no complaint, although the field is declared unsigned.

So the unsigned 8-byte case needs ulong as its carrier, and it is the only case that does. I put that question in one small predicate, IsFullRangeUnsigned, which is true when the width equals the maximum and IsSigned is not set. Both directions ask it, so they cannot drift apart on what counts as the special case.

It is tempting to use ulong for every unsigned field when reading, since the numbers would be equal. I don't want that for the existing widths. If the target type is object, Convert.ChangeType hands back the boxed value as it is, so an unsigned 4-byte field that yields a boxed long today would start to yield a boxed ulong. Limiting ulong to the new width leaves the old widths on exactly the conversion they use now.

On the writing side I add a second condition: the value itself must have the type code UInt64. Convert.GetTypeCode reports the underlying type for enums, so an enum based on ulong takes this path as well. Everything else keeps going through long. That matters for negative numbers: a long of -1 converted to ulong would throw, whereas the long path writes its two's complement bytes, which is what narrower fields already do with a negative value. Null has the type code Empty, so it also stays on the path it takes today and fails there in the same way.

A ulong above long.MaxValue in a signed 8-byte field still goes through long and throws an OverflowException. I think that is right, because the reader would turn those bytes into a negative number. The same value in a field narrower than 8 bytes also still overflows, which is the current behaviour for widths 1 to 4; for 5 to 7 bytes the value could not fit anyway.

An ordinary example is the long 0x010203040506 in a 6-byte big-endian field. The present lines throw before anything is written. With the wider limit the little-endian bytes are 06 05 04 03 02 01 00 00; truncating to six and reversing gives 01 02 03 04 05 06. Reading those six bytes reverses them again, pads two zero bytes and returns the same number.

Sign extension carries over without new logic. A signed 5-byte big-endian FF FF FF FF FE becomes FE FF FF FF FF after reversal, is padded with three zero bytes, and the loop from index 5 up to 8 replaces those with 0xFF, giving -2. For an 8-byte field the loop starts at 8 and does nothing, and the resize has nothing to add, so the sign bit simply stands where ToInt64 expects it. I replace the two literal 8s there with the same constant that bounds the width, since both mean the size of the 64-bit buffer, and I say in the comment that a full-width field gets no padding.

The rejection of bad widths stays, but its two copies both spell out the range in text, and both would have to change. I prefer to build the message in one place from the two bounds, so that the check and the wording cannot disagree. The helper receives the method name and the MethodBase from its caller, because calling GetCurrentMethod inside the helper would put the helper's own signature into the trace. It returns the exception and the caller throws it, so the reflection call still happens only on the failing path. The trace keeps its four entries, and the exception is still built from the message through the same constructor.

What a caller can notice is narrow: widths 5 to 8 stop throwing, and for widths that remain invalid, such as 0 or 9, the text now says between 1 and 8. Code that relies on 5 being refused would be affected, but that seems unlikely. IntSerializer sits in a chain, with its NextSerializer assigned when the chain is built, and none of that wiring needs to change. IntSerializationAttribute probably accepts any width, since the check is made here, but that still has to be confirmed.

Tests should pin the edges on both sides. For widths 1 to 4, the bytes written and the values and boxed types read should be compared with today's. For 5 to 8, round trips in both byte orders should cover zero, a positive value, a negative signed value and the largest unsigned value of each width. Widths 0 and 9 should throw from both methods.

The 8-byte unsigned field deserves its own cases: ulong.MaxValue and long.MaxValue plus one should round trip into a ulong target, and reading either into a long target should throw an OverflowException instead of returning a negative number. A ulong-based enum is worth one test for writing only, because Convert.ChangeType does not convert a number into an enum type, and I leave that behaviour as it is.

@@ -1,9 +1,11 @@
 /*
- * Writes and reads integers of 1 to 4 bytes as one link in the serializer chain, passing anything
+ * Writes and reads integers of 1 to 8 bytes as one link in the serializer chain, passing anything
  * without an IntSerializationAttribute to NextSerializer. Serialize widens the value to a 64-bit
  * long, puts it in little-endian order, truncates it to the requested width, then reverses it for
  * big-endian. Deserialize undoes these steps, sign-extending to 64 bits when IsSigned is set and
  * the top bit of the most significant byte is 1, then converts to the target type.
+ * An unsigned 8-byte field is the exception: it is read as ulong and takes ulong values without
+ * going through long, so values above long.MaxValue are kept in both directions.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +19,10 @@
 {
     internal class IntSerializer : IByteArraySerializer
     {
+        // Values are carried in a 64-bit buffer, so that is also the widest field supported.
+        private const int MinBytesCount = 1;
+        private const int MaxBytesCount = sizeof(long);
+
         #region IByteArraySerializer implementation
 
         public IByteArraySerializer NextSerializer { get; set; }
@@ -33,21 +39,15 @@
 
             var bytesCount = intSerAttr.SerializedBytesCount;
             var isLittleEndian = intSerAttr.IsLittleEndian;
-            if (bytesCount > 4 || bytesCount < 1)
-            { //Trace
-                String msg = @"serializationData.SerializedBytesCount must be between 1 and 4";
-                String textTrace = @"throw: " + msg;
-                Tracer.TraceMessDateTime(TraceEventType.Warning, new String[]
-	        	{
-	        		"IntSerializer",
-	        		"Serialize",
-                    MethodBase.GetCurrentMethod().ToString(),
-	        		textTrace
-	        	});
-                throw new ArgumentOutOfRangeException(msg);
+            if (bytesCount > MaxBytesCount || bytesCount < MinBytesCount)
+            {
+                throw CreateBytesCountException("Serialize", MethodBase.GetCurrentMethod());
             }
 
-            var bytes = BitConverter.GetBytes((long)Convert.ChangeType(value, typeof(long), CultureInfo.InvariantCulture));
+            // GetTypeCode reports UInt64 for enums based on ulong as well.
+            var bytes = IsFullRangeUnsigned(intSerAttr) && Convert.GetTypeCode(value) == TypeCode.UInt64
+                ? BitConverter.GetBytes(Convert.ToUInt64(value, CultureInfo.InvariantCulture))
+                : BitConverter.GetBytes((long)Convert.ChangeType(value, typeof(long), CultureInfo.InvariantCulture));
             if (!BitConverter.IsLittleEndian)
             {
                 Array.Reverse(bytes); //Reversed to little endian format
@@ -73,18 +73,9 @@
 
             var bytesCount = intSerAttr.SerializedBytesCount;
             var isLittleEndian = intSerAttr.IsLittleEndian;
-            if (bytesCount > 4 || bytesCount < 1)
-            { //Trace
-                String msg = @"serializationData.SerializedBytesCount must be between 1 and 4";
-                String textTrace = @"throw: " + msg;
-                Tracer.TraceMessDateTime(TraceEventType.Warning, new String[]
-	        	{
-	        		"IntSerializer",
-	        		"Deserialize",
-                    MethodBase.GetCurrentMethod().ToString(),
-	        		textTrace
-	        	});
-                throw new ArgumentOutOfRangeException(msg);
+            if (bytesCount > MaxBytesCount || bytesCount < MinBytesCount)
+            {
+                throw CreateBytesCountException("Deserialize", MethodBase.GetCurrentMethod());
             }
 
             var bytes = Utility.ReadBytesFromStream(stream, bytesCount);
@@ -98,11 +89,11 @@
             }
             // At this point the low-order bytes come first, so padding to 8 with zeros
             // zero-extends the value; for negatives the loop below overwrites that padding with
-            // 0xFF.
-            Array.Resize(ref bytes, 8);
+            // 0xFF. An 8-byte field already fills the buffer and gets no padding.
+            Array.Resize(ref bytes, MaxBytesCount);
             if (isNegative)
             {
-                for (int i = bytesCount; i < 8; i++)
+                for (int i = bytesCount; i < MaxBytesCount; i++)
                 {
                     bytes[i] = 0xFF;
                 }
@@ -111,11 +102,38 @@
             {
                 Array.Reverse(bytes);
             }
+            // Read as a long, an unsigned 8-byte value with its top bit set would turn negative.
+            if (IsFullRangeUnsigned(intSerAttr))
+            {
+                return Convert.ChangeType(BitConverter.ToUInt64(bytes, 0), targetType, CultureInfo.InvariantCulture);
+            }
             // ChangeType throws OverflowException when the value does not fit targetType, for
             // example 0xFFFF read unsigned into a short.
             return Convert.ChangeType(BitConverter.ToInt64(bytes, 0), targetType, CultureInfo.InvariantCulture);
         }
 
         #endregion
+
+        // Only an unsigned 8-byte field can hold values above long.MaxValue.
+        private static bool IsFullRangeUnsigned(IntSerializationAttribute intSerAttr)
+        {
+            return intSerAttr.SerializedBytesCount == MaxBytesCount && !intSerAttr.IsSigned;
+        }
+
+        // Traces the unsupported width and returns the exception for the caller to throw.
+        private static ArgumentOutOfRangeException CreateBytesCountException(String methodName, MethodBase method)
+        {
+            String msg = String.Format(CultureInfo.InvariantCulture,
+                @"serializationData.SerializedBytesCount must be between {0} and {1}", MinBytesCount, MaxBytesCount);
+            String textTrace = @"throw: " + msg;
+            Tracer.TraceMessDateTime(TraceEventType.Warning, new String[]
+            {
+                "IntSerializer",
+                methodName,
+                method.ToString(),
+                textTrace
+            });
+            return new ArgumentOutOfRangeException(msg);
+        }
     }
 }
